A typed script can only wait a fixed number of seconds, so it has to guess how long a server answer or scene load takes: too short and it fails, too long and every run is slow. Please give scripts an `until` command: a limit in game seconds, a path as `show` takes it, a comparison (`is`, `not`, `has`, `over`, `under`) and a value. It should go on as soon as the comparison holds and fail with what was last there otherwise. Paths that pass through a null or a missing list element should also say where they stop.

The only command that does nothing but let the game run on is `wait`, which parses a float and hands it to `Wait`. That method calls `Engine.RunUntil` with a condition that looks at nothing but `Engine.QuitRequested`. The engine stand-in can already stop on a condition; the typed commands just never give it one that concerns the game. So a script writes down a guess, and the guess is wrong in one direction or the other.

What I want is a command that reads a path on every check and stops the moment the value is right. The form is `until 5 GameSceneRing.instance.ringSize over 0.5`: the limit first, then the path with any arguments, then one comparison word, then the value. Putting the limit first and the value last lets the value hold spaces, which label texts often do. The first comparison word marks the end of the path, so arguments to a final method still fit before it.

The obvious alternative is a loop in the script, alternating short waits and `show`, with whoever drives the program comparing the output. That moves the timing problem outside and cannot work for a plain list of commands, which is how the test support probably feeds them. Another is to lengthen `wait` and let it end early when things go quiet, but the engine has no notion of quiet that I can rely on. Passing a real condition to `RunUntil` uses what is there.

The awkward part is telling "not yet" from "never". While a scene loads, `Live` throws because no component of that class exists. That is exactly the state a waiting script must sit through. A mistyped class also throws, from the `no class` branch, and waiting out the whole limit for that only hides the typo. Both are a plain `Exception` today, differing only in their message, and I do not want to match on message text.

So I give the first sort its own type, `NotYetException`, derived from `Exception`. `Live` throws it with the same `no live` message as before, and anything that catches `Exception` still catches it. The `no class` and `no member` cases stay as they are and end the wait at once. One gap remains: a mistyped member on a component that is not live yet is reported as not live until the limit passes, because `Live` is asked before the member is looked up in the walk.

The walk in `Read` has a fault that matters here. At each step it picks `owner` as `type` when `value` is null, and `type` is the class the path began with. That is right for the first step, where a static member has no object. On later steps it is wrong: a null in the middle sends the walk back to the starting class. Take `GameSceneRing.instance.ringSize` before the ring exists, assuming `instance` is static, as its use elsewhere suggests. The second step looks up `ringSize` on `GameSceneRing` itself, finds it, and asks for an instance member's value on null. Reflection then complains about a missing target.

The same fallback can be worse than an obscure error. If the starting class happens to have a static member with the name wanted further along, the walk returns that member's value, and nothing tells the reader it came from the wrong place. With a waiting command on top, that could satisfy a comparison for the wrong reason. So from the second step on, a null `value` now stops the walk with the path up to that point, here `GameSceneRing.instance is null`, and it counts as not yet.

Indexing has a similar hole. The element is fetched straight through a cast to `IList`, so a null list gives a null reference error and a short list gives an out-of-range error, neither naming the path. Lists that fill from a server answer are a natural thing to wait on. I check for null and for an index at or beyond `Count`, and throw `NotYetException` with the path including its index. With two buttons in a list, index 2 now stops with a message such as `no CostDialog2.buttons[2]`, while indexes 0 and 1 read as before. The cast itself stays, so indexing something that is no list fails as it does now.

For comparing, the rule should be the one a script author can check by eye: the value is what `show` prints. `Describe` puts quotes around a label's text, though, and writing those in every `until` would be tedious and easy to forget. `Plain` takes off one surrounding pair and leaves everything else alone. A null reads as `null`, so `not null` is a usable condition. Matching is exact, including letter case.

`over` and `under` parse both sides as numbers in the invariant culture. A bound that is no number is a mistake in the script and is refused before any frame runs. A value that is no number, such as a label still reading `...`, is neither over nor under, so the wait goes on. If the ring size is 1, `over 0.5` holds on the first check and no frame runs at all; `under 0.5` runs for the five seconds and fails with `still 1`. Before, neither line could be typed: `until` is not one of the known words.

The check runs once before `RunUntil`, so a condition that already holds costs no game time, and once more after it, since I do not know whether the engine tests its condition after the last frame. Once the condition has been met it stays met, so the last call cannot undo a success. An unexpected exception is kept and rethrown after `RunUntil` returns, because throwing out of the middle of the engine's frame loop may leave it in a state I have not checked. A quit request also ends the wait, and if the condition was not met by then the command fails like any other.

Two consequences are worth knowing. A path ending in a method calls that method on every check, so it should be a method that only reads. And if a getter or method of the game throws while being read, the wait ends with that exception instead of retrying. I prefer that to swallowing it, since a throw inside the game's own code is more likely a finding than a stage of loading.

Existing commands keep their results where they succeed rightly. `wait` still runs its full time, and a path that resolves without meeting a null reads the same members in the same order. What differs is the failure message for a null or a missing element on the way, and the wrong static value in the fallback case described above, which becomes a failure.

A test should pin the boundary between waiting and failing: a condition that already holds returns without advancing game time, one that comes true later returns before the limit, and one that never does fails naming the last value. It should also show that an unknown class fails at once, that a component going live during the wait is picked up, and that a null in mid-path names the point where it stops. For the comparisons, a label with spaces in its text and a non-number under `over` are the cases most likely to slip.

@@ -63,7 +63,8 @@
 /// The typed commands: press Class[.member[i]...].Method [args], type Class.field text, slide Class.field value,
 /// touch x y [x y] (one finger, or two at once), drag x0 y0 x1 y1 [x0 y0 x1 y1], hold x y seconds [x1 y1]
 /// (a touch kept that long, moving evenly to x1 y1 if given), key name (e.g. the back key, Escape), wait seconds,
-/// show Class.member[.member...], quit.
+/// show Class.member[.member...], until seconds Class.member[.member...] is|not|has|over|under value (runs the
+/// game until what show reads there compares so, and fails if that many seconds pass first), quit.
 public static class Commands
 {
 	const BindingFlags Members = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.FlattenHierarchy;
@@ -82,6 +83,7 @@
 			{
 				case "quit": return false;
 				case "wait": Wait(float.Parse(rest, System.Globalization.CultureInfo.InvariantCulture)); return true;
+				case "until": Until(rest); return true;
 				case "touch":
 					var xy = Numbers(rest);
 					for (int i = 0; i + 1 < xy.Length; i += 2) Engine.Touch(new Vector2(xy[i], xy[i + 1]));
@@ -120,11 +122,73 @@
 		Engine.RunUntil(() => Engine.QuitRequested, seconds);
 	}
 
+	/// A path that leads nowhere for now but may later: its component is not live, or something on the way is
+	/// null or not in its list. A path that is simply wrong (no such class or member) is a plain Exception.
+	public class NotYetException : Exception
+	{
+		public NotYetException(string message) : base(message) { }
+	}
+
+	static readonly string[] Comparisons = { "is", "not", "has", "over", "under" };
+
+	/// Runs the game until the value at a path compares as asked, at most that many seconds of game time; fails
+	/// with what was last there if it never does. A method at the path's end is called at every check.
+	static void Until(string rest)
+	{
+		string[] words = rest.Split(' ');
+		int at = Array.FindIndex(words, w => Comparisons.Contains(w));
+		if (at < 2) throw new Exception("until needs seconds, a path, one of " + string.Join(", ", Comparisons) + ", and a value");
+		float limit = float.Parse(words[0], System.Globalization.CultureInfo.InvariantCulture);
+		string path = string.Join(" ", words, 1, at - 1);
+		var holds = Holds(words[at], string.Join(" ", words, at + 1, words.Length - at - 1));
+
+		bool met = false;
+		string seen = null;
+		Exception mistake = null;
+		bool Done()
+		{
+			if (met || mistake != null) return true;
+			try
+			{
+				seen = Describe(Read(path));
+				met = holds(Plain(seen));
+			}
+			catch (NotYetException e) { seen = e.Message; }
+			// Kept until the engine has returned, not thrown through its frames.
+			catch (Exception e) { mistake = e; }
+			return met || mistake != null || Engine.QuitRequested;
+		}
+
+		if (!Done()) Engine.RunUntil(() => Done(), limit);
+		// The last frame may have brought it.
+		Done();
+		if (mistake != null) throw mistake;
+		if (!met) throw new Exception("still " + seen);
+	}
+
+	/// The test a comparison word stands for, on a value's text.
+	static Func<string, bool> Holds(string comparison, string wanted)
+	{
+		if (comparison == "is") return text => text == wanted;
+		if (comparison == "not") return text => text != wanted;
+		if (comparison == "has") return text => text.Contains(wanted);
+		double bound = NumberIn(wanted) ?? throw new Exception("\"" + wanted + "\" is no number");
+		// A text that is no number (a label still "...") is neither over nor under.
+		if (comparison == "over") return text => NumberIn(text) > bound;
+		return text => NumberIn(text) < bound;
+	}
+
+	static double? NumberIn(string text)
+	{
+		bool isNumber = double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double number);
+		return isNumber ? number : (double?)null;
+	}
+
 	static Component Live(string className)
 	{
 		var type = Wiring.GameType(className) ?? throw new Exception("no class " + className);
 		var found = Engine.FindAll(type).FirstOrDefault();
-		if (found == null) throw new Exception("no live " + className);
+		if (found == null) throw new NotYetException("no live " + className);
 		return found;
 	}
 
@@ -192,6 +256,8 @@
 		if (!isStatic) value = Live(parts[0]);
 		for (int i = 1; i < parts.Length; i++)
 		{
+			// Only the first member may be a static one of the class; a null further on ends the path.
+			if (i > 1 && value == null) throw new NotYetException(PathTo(words[0], i) + " is null");
 			var owner = value == null ? type : value.GetType();
 			var member = owner.GetMember(parts[i], Members).FirstOrDefault(Walkable) ?? throw new Exception("no member " + parts[i] + " on " + owner.Name);
 			if (member is FieldInfo field) value = field.GetValue(value);
@@ -201,7 +267,12 @@
 				var method = owner.GetMethods(Members).First(m => m.Name == parts[i] && m.GetParameters().Length == (i == parts.Length - 1 ? words.Length - 1 : 0) && Walkable(m));
 				value = method.Invoke(value, method.GetParameters().Select((p, k) => Convert(words[k + 1], p.ParameterType)).ToArray());
 			}
-			if (index[i] >= 0) value = ((System.Collections.IList)value)[index[i]];
+			if (index[i] >= 0)
+			{
+				var items = (System.Collections.IList)value;
+				if (items == null || index[i] >= items.Count) throw new NotYetException("no " + PathTo(words[0], i + 1));
+				value = items[index[i]];
+			}
 		}
 		return value;
 	}
@@ -211,6 +282,16 @@
 	/// Method), so no typed command reaches what only a test's own call may set.
 	static bool Walkable(MemberInfo m) => m.DeclaringType.Assembly == typeof(AbstractUI).Assembly || m.DeclaringType.Assembly == typeof(Engine).Assembly
 		|| m.DeclaringType.IsValueType || m.DeclaringType == typeof(string) || m.DeclaringType.Namespace.StartsWith("System.Collections");
+
+	/// The first parts of a typed path, as they were typed.
+	static string PathTo(string path, int count) => string.Join(".", path.Split('.').Take(count));
+
+	/// What Describe gives, without the quotes it puts around a text.
+	static string Plain(string described)
+	{
+		bool quoted = described.Length > 1 && described[0] == '"' && described[described.Length - 1] == '"';
+		return quoted ? described.Substring(1, described.Length - 2) : described;
+	}
 
 	public static string Describe(object value)
 	{
